When the banking view is resized slowly around the width where an optional label stops fitting, the label disappears and comes back on a change of a single unit, so both the filter-tabs row and the header row flicker. A hidden label should return only once its row has a little room to spare. The point at which labels hide should stay as it is, and so should their order.

Both collapse passes end with the same decision. They walk the labels in array order, hide one while excess > collapsed, and show it otherwise. Hiding and showing therefore share one threshold, and nothing takes into account whether the label is already hidden. Each size change runs the pass again, so a drag that hovers around that threshold turns the label on and off, and the neighbouring controls shift each time.

Take freed widths of 40, 30 and 25. At an excess of 41 the first two labels are hidden, because 41 is above 0 and above 40. At an excess of 40 the second comes back, because 40 > 40 is false. One unit of width decides it in either direction. What I want is a gap between the two directions: keep the hide test exactly as it is for a visible label, and ask a hidden one for 12 units of extra room. Then the second label still hides at 41, stays hidden at 40 because 40 + 12 is above 40, and returns at 28, where 28 + 12 is no longer above 40. If it is visible when the excess is 40, it stays visible, as today.

I considered delaying the pass with a timer, but that would leave a row overflowing for a moment while it shrinks, and the single threshold would still be there once the timer fired. Padding the excess for every label would be simpler, but it would hide labels that still fit. The margin has to depend on each label's current state, which IsVisible already gives, so no new state is needed. Both rows need the same rule, so I put the test and the margin in one small helper that both loops call.

Array order has to survive, and it does. If the hidden labels are the leading ones, then as soon as one of them passes the stricter test, collapsed stops growing and every later hidden label passes it too. The visible labels after them pass the plain test as well, since it is the looser of the two. The loop reads IsVisible before it writes it for that index, so each label is judged on the state the previous pass left. When every label is visible at the start, the margin never applies and the result matches the present one.

The comment saying that every label is shown again at an excess of zero or less becomes false for hidden labels: they all return only at -12 or below. That comment has to change, and the overview should mention the margin. A test should pin the 41, 40 and 28 steps for a hidden second label, the same 40 for a visible one, and the first label returning at -12 but not at -11. The view is constructed without arguments, so nothing changes for the code that creates it.

@@ -4,7 +4,8 @@
  * its gap as the width hiding it frees. It then subscribes to both rows' size changes and runs
  * each collapse pass once. Each pass adds back the recorded widths of already-hidden labels to get
  * the full-width requirement, then hides labels in array order until the freed width covers the
- * overflow.
+ * overflow. A label that is already hidden returns only once the row has ReappearMargin units more
+ * than it needs, so small width changes do not make it flicker.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -111,8 +112,9 @@
         double collapsed = 0;
         for (int i = 0; i < _collapseTexts.Length; i++)
         {
-            // If the excess is zero or less, every label is shown again.
-            if (excess > collapsed)
+            // Every hidden label is shown again once the row has at least ReappearMargin units
+            // left over with all labels counted.
+            if (ShouldHideLabel(!_collapseTexts[i].IsVisible, excess, collapsed))
             {
                 _collapseTexts[i].IsVisible = false;
                 collapsed += _collapseSavings[i];
@@ -122,6 +124,20 @@
                 _collapseTexts[i].IsVisible = true;
             }
         }
+    }
+
+    // Spare width a row must have before a hidden label is shown again.
+    private const double ReappearMargin = 12;
+
+    /// <summary>
+    /// Decides whether a label is hidden, given the row's excess width and the width already freed
+    /// by the labels before it. A visible label hides as soon as the excess is not covered; a
+    /// hidden one also needs <see cref="ReappearMargin"/> units to spare before it returns.
+    /// </summary>
+    private static bool ShouldHideLabel(bool isHidden, double excess, double collapsed)
+    {
+        double margin = isHidden ? ReappearMargin : 0;
+        return excess + margin > collapsed;
     }
 
     private void HeaderRow_SizeChanged(object? sender, SizeChangedEventArgs e)
@@ -165,7 +181,8 @@
         double collapsed = 0;
         for (int i = 0; i < _headerCollapseElements.Length; i++)
         {
-            if (excess > collapsed)
+            // Same rule as the toggle pass, including the margin for labels already hidden.
+            if (ShouldHideLabel(!_headerCollapseElements[i].IsVisible, excess, collapsed))
             {
                 _headerCollapseElements[i].IsVisible = false;
                 collapsed += _headerCollapseSavings[i];
